Extracting essence from an evolved caster can take the dominant element below what its current form requires, which sets off a regression. Designers have no way to make an extraction ability that spares the form. Add an opt-in setting that gives up only the points the form can do without, and tells the player when there are none. Abilities that leave it off must behave as they do today.

Today the amount to remove is the smaller of PointsToExtract and the dominant element's points. Nothing in that calculation looks at the caster's form. The requirement only comes into play later, after the reduced points are written back, where falling short of it leads to TryRegressEvolution. With the default of 3, a Fire of 6 and a requirement of 5, the effect takes 3, leaves 3, and the caster is below its requirement. That is a fair price for a risky ability, but it is the only behaviour on offer.

I want a boolean on the effect, PreserveCurrentForm, off by default so that existing abilities keep the present amount and the present risk. When it is on, I ask DeathPenaltyHandler for the requirement of the current form before deducting and limit the removal to what lies above it. The Fire of 6 then has 1 spare point, so 1 is taken and 5 remain. A Fire of 9 has 4 to spare, so the full 3 still come out and 6 remain.

The tempting alternative is to leave the amount alone and skip the regression call when the setting is on. That would leave a unit holding a form its points no longer support, and any later check against the same requirement would probably catch it anyway. Lowering the amount keeps points and form consistent. It also means the later comparison needs no special case, because the remaining points are never under the requirement. Only its comment needs a word, since its example of 6 dropping to 3 no longer holds with the setting on.

When nothing is spare, I return early with a short gray text, because an ability that silently does nothing looks broken. That covers a Fire of exactly 5 against a requirement of 5, and also a Fire of 4, which is already short: today it would lose 3 more, while with the setting on it loses none. The maximum with zero keeps the spare amount from going negative there. Baby casters are left out of the limit, in line with the regression rule, which concerns only later stages. AbilitySO puts PointsToExtract into ability texts, and that field keeps its name and its meaning as an upper bound. One thing still has to be checked: the requirement is now read before the deduction as well as after, so it should depend on the form and not on the current points, which is probably so.

Tests should pin down an evolved caster with the setting on at Fire 9, 6, 5 and 4 against a requirement of 5, expecting 6, 5, 5 and 4 left and no regression. With the setting off, Fire 6 should still drop to 3 and reach the regression call. A Baby caster should lose the same amount either way. Whether a blocked use still spends the ability's cost is probably decided elsewhere and deserves a look during play.

@@ -22,6 +22,13 @@
         /// 3 against a Fire of 5 removes 3, against a Fire of 2 removes 2.
         /// </summary>
         public int PointsToExtract = 3;
+
+        /// <summary>
+        /// When on, the dominant element also keeps the points required by the caster's current
+        /// form, e.g. a Fire of 6 with a requirement of 5 gives up 1 instead of 3. Baby casters
+        /// are not limited, since they are never checked for regression.
+        /// </summary>
+        public bool PreserveCurrentForm = false;
         
         public CardDefSO FireEssenceCard;
         public CardDefSO WaterEssenceCard;
@@ -58,6 +65,25 @@
             // Regra: extrai até `PointsToExtract`.
             // Se o elemento dominante tiver menos que isso, extrai só os dele (não tira de outros).
             int pointsToRemove = Mathf.Min(PointsToExtract, currentPoints);
+
+            // Com a forma protegida, só os pontos acima do requisito da forma atual podem sair.
+            if (PreserveCurrentForm && context.Caster.CurrentStage > EvolutionStage.Baby)
+            {
+                int requiredPoints = Forge.Core.Logic.Handlers.DeathPenaltyHandler.GetRequiredPointsForCurrentForm(context.Caster, dominantType);
+                int sparePoints = Mathf.Max(0, currentPoints - requiredPoints);
+
+                // With nothing to spare, the points stay untouched and no card is created.
+                if (sparePoints == 0)
+                {
+                    if (FloatingTextManager.Instance != null)
+                    {
+                        FloatingTextManager.Instance.SpawnText("Forma protegida!", context.Caster.transform.position + Vector3.up * 2f, Color.gray, 1.2f);
+                    }
+                    return;
+                }
+
+                pointsToRemove = Mathf.Min(pointsToRemove, sparePoints);
+            }
 
             // Stops when nothing would be removed, such as with a PointsToExtract of zero or less,
             // so no card is created and no regression check happens.
@@ -117,7 +143,8 @@
             {
                 // Runs after the points were written back, so the comparison uses the reduced
                 // value; e.g. a requirement of 5 with Fire dropping from 6 to 3 triggers
-                // TryRegressEvolution.
+                // TryRegressEvolution. With PreserveCurrentForm on, the deduction has already stopped
+                // at that requirement, so no regression follows.
                 int requiredPointsForCurrentForm = Forge.Core.Logic.Handlers.DeathPenaltyHandler.GetRequiredPointsForCurrentForm(context.Caster, dominantType);
                 
                 // Pega o valor atualizado do elemento dominante
